Objects expanded from a name's displays always carry that name's own stored text. Let a caller that shows other text in the same place supply it for that one expansion, without altering the name. Empty text should mean the name's own, string display objects stay unstamped, and existing calls keep their results.

ToObjects expands each entry in Display and then stamps every object gathered so far with SharedText, taken from Value or, when Value is empty, from SystemName. The method accepts no arguments, so the text is fixed by what the name holds. Port and net code expands names this way, and a placed item probably sometimes has to show text that differs from the stored name.

Two of the ways a caller has round that today are poor. It can assign Value before expanding, but that changes the name for everyone else holding it and raises the property change notifications. Or it can overwrite SharedText on the returned list, but string display objects are appended to the same list after the stamping, and nothing in the result says which object came from which collection. Inside ToObjects the two groups are still separate when the stamping is done, so the text can be handed in there. I prefer an overload taking the text to a new property on NameData: the choice belongs to one expansion, and a property would be one more piece of state to set and reset.

The override without arguments stays and delegates with null, so existing calls compile and get what they get now. Null and empty both mean that no text is supplied, matching how an empty Value is already treated; a caller therefore cannot ask for blank text. Supplied text is stamped as it comes, with no encoding, just as Value and SystemName are. The comment at the top describes the stamping as always using the name text, so it needs to mention the supplied text too.

Take SystemName "P1", Value "CLK" and one display. Now the display objects can only get "CLK". With "CLK_A" passed in they get "CLK_A", while Value remains "CLK"; passing an empty string gives "CLK", and with Value empty as well it gives "P1". A test should pin those three cases, the call without arguments, and that an object from StringDisplay keeps the SharedText it arrived with when text is supplied.

@@ -4,7 +4,8 @@
  * other child through ToConvertData, appending DisplayData results to Display and
  * StringDisplayData results to StringDisplay. GetNameString picks the text from Value, then the
  * string displays, then SystemName. ToObjects expands every display into objects and stamps the
- * Display-derived ones with the name text as SharedText. The constructor creates both collections,
+ * Display-derived ones with the name text, or with text supplied by the caller, as SharedText. The
+ * constructor creates both collections,
  * which SetDatas, GetNameString and ToObjects use without null checks.
  */
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -174,6 +175,15 @@
         /// </summary>
         public override List<AbstractData> ToObjects()
         {
+            return ToObjects(null);
+        }
+
+        /// <summary>
+        /// Stamps the Display-derived objects with sharedText instead of the name's own text. The
+        /// name itself is not changed. A null or empty sharedText selects the name's own text.
+        /// </summary>
+        public List<AbstractData> ToObjects(string sharedText)
+        {
             var list = new List<AbstractData>();
             if (Display.Count > 0)
             {
@@ -181,9 +191,14 @@
                 {
                     list.AddRange(item.ToObjects());
                 }
+                var text = sharedText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = string.IsNullOrEmpty(Value) ? SystemName : Value;
+                }
                 foreach (var item in list)
                 {
-                    item.SharedText = string.IsNullOrEmpty(Value) ? SystemName : Value;
+                    item.SharedText = text;
                 }
             }
             if (StringDisplay.Count > 0)
